When a log file cannot be opened, for example because it is locked or its folder is missing, StartLogging throws into the calling code, so a logging problem can stop a session from starting. It should report which file failed and why, return -1, and not flood the console with an error for every line logged to that id.

NewLogger creates the log folder if needed and then constructs a LogFile for the path, with nothing around either step. Any failure from the file system goes straight up to whoever asked for a log. The session code starts its log under a name stamped to the minute, so two copies of the game started within the same minute probably compete for one file. Losing a log is a nuisance, but it should not take the session down with it.

I wrap only the folder creation and the file opening, and turn a failure into a Debug.LogError with the path and the exception's message, followed by a return of -1. I catch Exception rather than a list of types because locked files, denied access and malformed names raise different ones, and the response is the same for all. The header writes stay outside the try, since a failure there is a different problem. The failure happens before _logs.Add, so no id is used up and existing ids keep their positions.

Returning -1 has a consequence in Log_internal: that id fails the range check, so every line logged to it raises another console error. State managers log on received messages, so that would soon bury the useful report. I therefore let the -1 case report once per instance, in the spirit of _noInstanceNotification. Dropping those lines silently would be shorter, but would hide a caller that passes -1 without ever starting a log. Other bad ids, such as 7 with one logger open, still report every time.

Take the name "a/b.log" where the log folder has no "a" subfolder. At present the open throws DirectoryNotFoundException out of NewLogger; afterwards there is one error naming the full path, and the result is -1. Three lines then logged to -1 give one "No logger for id -1 initialized!" instead of three. A test should pin down both counts, and that the next successful start gets the id it would have had without the failure.

@@ -25,6 +25,8 @@
   private static bool _noInstanceNotification;
   private FileLogger.TimeStringCache _timeString;
   private string[] _cachedTypeStrings;
+  // Makes the missing-logger error for id -1 appear only once per instance.
+  private bool _failedLoggerNotification;
 
   public FileLogger() {
     _instance = this;
@@ -85,10 +87,17 @@
     }
 
     private int NewLogger(string logPath) {
-        if (!Directory.Exists(this._logFolderPath))
-            Directory.CreateDirectory(this._logFolderPath);
-        // FileMode.Create truncates any existing file of that name.
-        var logFile = new FileLogger.LogFile(logPath);
+        FileLogger.LogFile logFile;
+        try {
+            if (!Directory.Exists(this._logFolderPath))
+                Directory.CreateDirectory(this._logFolderPath);
+            // FileMode.Create truncates any existing file of that name.
+            logFile = new FileLogger.LogFile(logPath);
+        } catch (Exception e) {
+            // A missing log must not stop the caller. Nothing was added to _logs, so no id is used up.
+            Debug.LogError("[FileLogger] StartLogging: Could not open " + logPath + ": " + e.Message);
+            return -1;
+        }
         // The count is read before Add, so it is the new entry's position, and that position
         // becomes the logger id.
         var count = this._logs.Count;
@@ -117,6 +126,11 @@
             log.Writer.Write("s ");
             log.Writer.WriteLine(logmsg);
         } else {
+            // -1 is the id of a log that failed to start, so it would otherwise repeat on every line.
+            if (loggerID == -1) {
+                if (_failedLoggerNotification) return;
+                _failedLoggerNotification = true;
+            }
             Debug.LogError("[FileLogger] Log: No logger for id " + loggerID + " initialized!");
         }
     }
